Generating pre-calculations for several selected orders fails silently. When an order cannot get one, for example because it already has a pre-calculation or because the configuration has no folder for pre-calculations, the error is swallowed and processing moves on to the next order. The user only learns about it by opening every order afterwards.

After all selected orders have been processed, the user should be told how many pre-calculations were created and which orders failed, each with the reason. Successful orders must stay saved. When the function runs inside an enclosing transaction, errors should still propagate as they do now.

The method `generuj_predkalkulaci` runs over `RecordNumbers`. Each order gets its own transaction: `Begin`, then the whole generation, then `SetComplete`, with `End` in the `finally`. Every validation in the body goes through `Message.Error`. The body keeps running normally after those calls unless they abort, so `Message.Error` probably throws an `NrsException`.

The `catch (NrsException)` block rethrows only when `DbTransaction.Current.IsNested`. Otherwise it does nothing. Its comment says plainly that the error is swallowed and the next order is processed. In the usual interactive case, where the user picks orders and runs the function, the texts "Předkalkulace již existuje!" and "V konfiguraci není zadán pořadač předkalkulací!" are never shown. The loop ends normally, and nothing tells the user that some orders were skipped.

Continuing past a failed order is the right behaviour and I keep it. One bad order should not stop the others, and each order's work is committed or rolled back on its own. What is missing is the report. I want to collect the failures as the loop runs and raise one summary after the loop.

One alternative is to stop swallowing the exception and let the first error escape. That would abort the remaining orders, which the current design clearly avoids. Another is to show a message inside the `catch` for each failure. That would interrupt the batch once per bad order while a transaction is still being ended, and a second raised error there would also escape the loop. A single summary at the end avoids both problems. The summary call runs after the last `End()`, so no per-order transaction is open and no saved work can be rolled back by it.

Each entry in the list needs to identify the order. The record number is known before anything else happens. The order's name is known only after `zakazkaInst.Retrieve` succeeds. Because the same `ZakazkyInst` is reused for every order, reading `zakazkaInst.Name` in the `catch` could pick up the previous order's name if `Retrieve` itself failed. So I keep a local label per iteration:
- It starts as `RecordNumbers[i].ToString()`.
- It is replaced with `zakazkaInst.Name` only right after a successful `Retrieve`, and only when that name is not empty.

The `catch` needs the exception object to read its `Message`, so it becomes `catch (NrsException ex)`. The nested case still rethrows first, before anything is recorded. Inside an enclosing transaction the behaviour is therefore exactly as before, and the list stays empty. I also count the orders that reach `SetComplete`, so the summary can say how many of `RecordNumbers.Count` succeeded. The count goes up right after `SetComplete`, which is the point where the order counts as done in this code.

The summary uses `Message.Error`, because that is the only reporting call the file already uses. It is raised only when the list is non-empty, so a fully successful run ends silently as it does today. The text gives the created count and the total, then one line per failed order in the form "label: message", joined with line breaks. Collecting the lines needs `List<string>`, which means adding the `System.Collections.Generic` import. `string.Join` works with the `string` keyword and needs no further import.

Example: three selected orders, where the second already has `predkalkulace` greater than zero. Today the first and third get pre-calculations, the second's transaction ends without `SetComplete`, and the user sees nothing at all. With the change the saved data is identical. Then the user sees "Předkalkulace vytvořeny: 2 z 3.", followed by the failure header and a line with the second order's name and "Předkalkulace již existuje!". If the configuration lacks the folder, every order fails, the second on the existing pre-calculation check and the others on the folder check. The summary then reads "0 z 3" and lists all three orders, the second with "Předkalkulace již existuje!" and the other two with "V konfiguraci není zadán pořadač předkalkulací!".

Edge cases:
- Exceptions that are not `NrsException` are not caught today and still are not, so they escape at once as before.
- If the caller selects nothing, the loop does not run, the list is empty and no message appears.
- The final `Message.Error` probably throws. For a non-nested caller this means the function now ends with an error whenever at least one order failed. That is the point of the change, and the orders that succeeded stay committed.

A test should select one order that succeeds and one that already has a pre-calculation. It should check three things: the first order is linked to a new pre-calculation, the run ends with an error whose text names the second order and contains "Předkalkulace již existuje!", and the count reads 1 of 2. A second test should run the same two orders inside an enclosing transaction and check that the original error still propagates unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Noris.Cyvelin.VD;
 using Noris.Srv;
 
@@ -14,13 +15,22 @@
             // pass.
             ZakazkyInst zakazkaInst = (ZakazkyInst)NrsInstance.GetInstance(RecordNumbersClassNumber, FolderNumber);
 
+            // Failures of individual orders are collected so that the user learns at the end which
+            // orders did not get a pre-calculation and why.
+            List<string> chyby = new List<string>();
+            int vytvoreno = 0;
+
             for (int i = 0; i < RecordNumbers.Count; i++)
             {
+                // Until the order is retrieved only its record number is known; the shared instance
+                // may still hold the previous order.
+                string oznaceni = RecordNumbers[i].ToString();
                 try
                 {
                     DbTransaction.Current.Begin();
 
                     zakazkaInst.Retrieve(RecordNumbers[i]);
+                    if (!string.IsNullOrEmpty(zakazkaInst.Name)) oznaceni = zakazkaInst.Name;
 
                     int predkalkulace = zakazkaInst.Master.GetItemInt32(0, "predkalkulace", 0);
                     // An order that already points to a pre-calculation (number above zero) is not
@@ -79,18 +89,28 @@
                     zakazkaInst.Update();
 
                     DbTransaction.Current.SetComplete();
+                    vytvoreno++;
                 }
-                catch (NrsException)
+                catch (NrsException ex)
                 {
-                    // Outside an enclosing transaction the error is swallowed and the next order
-                    // is processed.
+                    // Inside an enclosing transaction the error is passed on; otherwise it is
+                    // remembered for the final report and the next order is processed.
                     if (DbTransaction.Current.IsNested) throw;
+                    chyby.Add(oznaceni + ": " + ex.Message);
                 }
                 finally
                 {
                     DbTransaction.Current.End();
                 }
             }
+
+            // The summary is raised only after every selected order has been tried, outside any
+            // per-order transaction, so it rolls back nothing that was already saved.
+            if (chyby.Count > 0)
+            {
+                Message.Error("Předkalkulace vytvořeny: " + vytvoreno + " z " + RecordNumbers.Count + ".\n" +
+                    "Nepodařilo se vytvořit předkalkulaci pro zakázky:\n" + string.Join("\n", chyby));
+            }
         }
     }
 }
